Today the push-to-talk key can only be chosen by picking its name from a list. Users expect to "press the key you want to use", and nothing in the input layer supports that. The app cannot tell which listed key is being held. It also cannot turn a pressed key's code back into a listed key without silently falling back to Right Ctrl.

The input layer should be able to capture one of the listed keys as the user presses it, with a time limit and a way to cancel. A key that is already down when capture starts must not be picked. The capturing keystroke must not go on to count as talking. Keys that are not on the list must never be accepted.

Right now the file gives two ways in from the outside. `PushToTalkKey.Find` maps a stored id string to a listed key, and `NativeInput.IsKeyDown` polls one virtual-key code through the high bit of `GetAsyncKeyState`. The view model polls a single known key on a timer and sets `MicHeld` from it. Nothing goes the other way, from "some key is down" to "which listed key is it". That reverse direction is exactly what a press-to-choose setting needs.

The closest existing tool is `Find`, but it is the wrong shape for this. It looks up by `Id`, and on a miss it deliberately returns `Default`. That fallback is right for a stale stored setting, and its comment says so. For a key the user just pressed it would be harmful. If someone presses "A" (0x41), no listed key matches, and a Find-style lookup by code would quietly hand back Right Ctrl. So I am adding a separate lookup by `VirtualKey` that returns null on a miss. `Find` keeps its fallback and its callers see no change. In numbers: a lookup by code for 0x78 gives the F9 entry, and a lookup for 0x41 gives null, where the id-based path would have given Right Ctrl.

Next comes a one-shot question: which listed key is held right now? It walks `All` in order and asks `IsKeyDown` for each entry's `VirtualKey`, so it reuses the exact polling rule the view model already relies on. If two listed keys are held at once, the earlier entry in `All` wins. The comment on `All` currently only warns that the first entry is the default. I will extend it to say that the order also breaks ties here, so nobody reorders the list without knowing it.

The capture itself is a blocking wait, and I considered the other way to get it. WPF key events or a `RegisterHotKey` registration could serve, since the file already declares both hot-key calls. Hot keys are the wrong tool, though. They would have to be registered for every listed key and torn down afterwards. They fail outright if another program already owns, say, F9. They also report presses, not holds and releases. WPF key events only arrive while our window has focus, and Right Alt and Scroll Lock tend to get mangled there. Polling `GetAsyncKeyState` is the same global, focus-independent view that push-to-talk itself uses. A key captured this way will therefore behave the same way when it is used. `System.Threading` is already imported, so a `CancellationToken` and the static `Timeout.InfiniteTimeSpan` come at no extra cost.

The wait has three phases. First, while any listed key is already down, it waits for everything to be released. Otherwise a user still holding Right Ctrl from a shortcut would have Right Ctrl chosen on the first sample. Second, it samples until one listed key goes down, and remembers it. Third, it waits until that key is released before returning. If it returned on the press, the settings code would store the new id while the key is still held. The running push-to-talk timer would then see it down and open the microphone for the rest of the keystroke.

Timeouts and cancellation end the first two phases with null, meaning nothing was chosen. The third phase is different. A key has already been chosen, so running out of time while it is still held only ends the wait for release. The key is still returned. Dropping a valid choice because the user held the key a little long would feel broken.

Each pause goes through one small helper. It first checks the deadline and then waits on `cancellationToken.WaitHandle` for the poll interval. `WaitOne` returns true when the token is cancelled, so cancellation is noticed within one interval instead of after a full sleep. The deadline is an `Environment.TickCount64` value, which does not wrap. `Timeout.InfiniteTimeSpan` has to become `long.MaxValue`. Its `TotalMilliseconds` is -1, which would otherwise put the deadline in the past and end the wait at once. Any other negative or zero timeout simply expires on the first check. I keep the poll interval at 15 milliseconds. That is short enough that a quick tap is not missed, and cheap enough for a background thread.

The method blocks, so it is meant to run off the UI thread, for example inside a task. I will say this in its comment. Mistakes like that are easy to make from settings code.

Some behaviour stays exactly as it is. `Find`, `Default`, the order and contents of `All`, `IsKeyDown`, the hot-key declarations and `SetClickThrough` are untouched. Every current caller compiles and behaves the same. The value that ends up stored is still a listed key's `Id`, so the saved setting format does not change.

Two examples make this concrete. Under the present code, a user who holds Right Ctrl, opens the capture, releases it and taps F9 gets nothing, because no capture exists. Under the new code, the first phase sees 0xA3 down and waits. Once it is released, the second phase sees 0x78 and settles on the F9 entry. The third phase waits for F9 to go up, and the result's `Id` is "F9". In the second example, the user presses only "A" and lets the timeout run out. The second phase never sees a listed key, the deadline passes and the result is null. The setting is left alone rather than reset to Right Ctrl.

Tests for this should cover the following:
- The lookup by code returns the F9 entry for 0x78 and null for an unlisted code such as 0x41.
- With an already-cancelled token, the wait returns null without blocking.
- A zero timeout returns null.
- An infinite timeout does not expire at once.

The polling phases themselves depend on the live keyboard state. They are better checked by hand: hold a key before starting and confirm it is not chosen, and confirm that the microphone does not open during the capturing keystroke.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed set of push-to-talk keys and the Win32 calls used to poll them, register
  * global hot keys and make overlay windows click-through. PushToTalkKey.Find maps a stored Id back
- * to a listed key, and NativeInput.IsKeyDown polls that key's VirtualKey. RegisterHotKey and
- * UnregisterHotKey pair on the same window handle and id.
+ * to a listed key, and NativeInput.IsKeyDown polls that key's VirtualKey. NativeInput can also
+ * capture a listed key as the user presses it, so the key can be chosen by pressing it.
+ * RegisterHotKey and UnregisterHotKey pair on the same window handle and id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 public sealed record PushToTalkKey(string Id, int VirtualKey, string Name)
 {
     /// <summary>
-    /// The first entry is also Default, so reordering this list changes the fallback key.
+    /// The first entry is also Default, so reordering this list changes the fallback key. The
+    /// order also decides which key is reported when several listed keys are held at once.
     /// </summary>
     public static IReadOnlyList<PushToTalkKey> All { get; } = new[]
     {
@@ -41,6 +43,13 @@
     public static PushToTalkKey Find(string id)
         => All.FirstOrDefault(k => k.Id == id) ?? Default;
 
+    /// <summary>
+    /// Looks up a listed key by its virtual-key code. Unlike Find, an unlisted code gives null,
+    /// because a key the user pressed that is not on the list must not silently become Default.
+    /// </summary>
+    public static PushToTalkKey? FromVirtualKey(int virtualKey)
+        => All.FirstOrDefault(k => k.VirtualKey == virtualKey);
+
     public override string ToString() => Name;
 }
 
@@ -55,6 +64,55 @@
 
     /// <summary>Whether a key is currently held down, not how many times it was pressed.</summary>
     public static bool IsKeyDown(int virtualKey) => (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
+
+    /// <summary>How often WaitForPushToTalkKey samples the keyboard while it waits.</summary>
+    private const int CapturePollMilliseconds = 15;
+
+    /// <summary>
+    /// The first listed push-to-talk key that is held right now, in list order, or null when none is.
+    /// </summary>
+    public static PushToTalkKey? HeldPushToTalkKey()
+        => PushToTalkKey.All.FirstOrDefault(k => IsKeyDown(k.VirtualKey));
+
+    /// <summary>
+    /// Blocks until the user presses and releases one of the listed keys, and returns it; keys
+    /// that are not listed are ignored. A listed key already held when the wait starts has to be
+    /// let go first. Returns null if the timeout passes or the token is cancelled before a key is
+    /// pressed. Call it off the UI thread.
+    /// </summary>
+    public static PushToTalkKey? WaitForPushToTalkKey(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var deadline = timeout == Timeout.InfiniteTimeSpan
+            ? long.MaxValue
+            : Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+
+        // A key that is down when the capture starts would otherwise be picked on the first sample.
+        while (HeldPushToTalkKey() != null)
+            if (!CapturePause(deadline, cancellationToken)) return null;
+
+        PushToTalkKey? pressed = null;
+        while (pressed == null)
+        {
+            if (!CapturePause(deadline, cancellationToken)) return null;
+            pressed = HeldPushToTalkKey();
+        }
+
+        // Wait for the release so the capturing keystroke does not go on to count as talking.
+        // Running out of time here still keeps the key that was chosen.
+        while (IsKeyDown(pressed.VirtualKey))
+            if (!CapturePause(deadline, cancellationToken)) break;
+
+        return pressed;
+    }
+
+    /// <summary>
+    /// Waits one poll interval; false once the deadline has passed or the token is cancelled.
+    /// </summary>
+    private static bool CapturePause(long deadline, CancellationToken cancellationToken)
+    {
+        if (Environment.TickCount64 >= deadline) return false;
+        return !cancellationToken.WaitHandle.WaitOne(CapturePollMilliseconds);
+    }
 
     /// <summary>Global hot key, delivered to a window's message loop as WM_HOTKEY.</summary>
     [DllImport("user32.dll", SetLastError = true)]
